When the redundancy link to the peer goes wrong, the log is little help. Failed connection attempts leave no trace, so a wrong address looks the same as a peer that is down. A state message we can't read is treated as a lost link, dropping a healthy connection. Report both causes clearly without flooding the log, and keep the link up when only the message is bad.

The connect loop in BeginConnect catches every exception and does nothing with it beyond a comment saying the connection failed. A refused port, an unreachable host and a malformed peer address all end in the same silence, and an operator has no way to tell which one applies. On the reading side the opposite happens: Enum.Parse throws on text that is not a state name, and the shared catch treats that like a broken socket. It disposes webSocket, takes Running and calls BeginConnect, although the connection has just delivered a complete message.

For connect failures I want the reason logged, but the loop retries for as long as the peer is away, so logging every attempt would bury everything else. I keep the last reason in a local declared beside the new cancleConnect and write an entry only when the reason changes. GetBaseException gives the innermost message, because the outer exception from a socket connect is usually generic. A local is enough: each BeginConnect that gets past its guard starts with null, so a new outage is reported again even when its cause is the same as before.

For unreadable text I use Enum.TryParse instead of a dedicated catch around Enum.Parse, since bad input is an expected outcome here and not an exceptional one. The node still takes Running, which is what it does today in that case, so failover stays on the cautious side. What changes is that the socket remains open and the loop goes on to the next receive. Reconnecting gains nothing: the peer probably sends its state on each new connection, so the same text would come straight back and the cycle would repeat. The catch then deals only with receive failures and the like, and its comment has to say so.

Take a peer that sends "Runing". At present Enum.Parse throws, the socket is disposed, and a reconnect begins. With the new handling one error entry shows the peer URL and the text, RedundancyState becomes Running, and the link stays up. A peer that sends "Running" parses as before and this node becomes Standby. Numeric text such as "7" is accepted by both Enum.Parse and Enum.TryParse, so it is no more an error than it is now. For connecting, three refused attempts in a row give no entries today and one afterwards; if the fourth fails with a different message, a second entry appears.

A test should pin down that a bad message followed by "Running" on the same connection leaves the node Standby without a second connect, and that a closed or broken socket still leads to Running and a reconnect. It should also check that repeated connect failures with one cause give a single entry, and that a changed cause gives another.

@@ -273,6 +273,9 @@
                 }
             }
             cancleConnect = new CancellationTokenSource();
+            // Reason of the last failed attempt in this loop, so that the same failure is not
+            // logged again on every retry.
+            string lastConnectError = null;
             Task.Run(async () =>
             {
                 while (IsRunning)
@@ -284,9 +287,15 @@
                         webSocket = new ClientWebSocket();
                         await webSocket.ConnectAsync(new Uri(remoteUrl), cancleConnect.Token);
                     }
-                    catch (Exception)
-                    {
-                        // 连接失败
+                    catch (Exception e)
+                    {
+                        // 连接失败,原因不变时只记录一次
+                        string connectError = e.GetBaseException().Message;
+                        if (connectError != lastConnectError)
+                        {
+                            lastConnectError = connectError;
+                            Log.Error($"连接冗余远端失败,{remoteUrl},将持续重试:{connectError}");
+                        }
                     }
 
                     // On success the reader loop takes over, and this loop exits so that a later
@@ -350,9 +359,15 @@
                         {
                             // 处理接收到的数据
                             string data = Encoding.UTF8.GetString(reviceBuff.Array, 0, ret.Count);
-                            // Text that is not a state name makes Enum.Parse throw, which is
-                            // handled by the catch below as a lost link.
-                            RedundancyStates states = (RedundancyStates)Enum.Parse(typeof(RedundancyStates), data);
+                            // Text that is not a state name is logged and this node takes Running,
+                            // as it does for a lost link. The connection itself still works, so it
+                            // stays open and the next message is awaited.
+                            if (!Enum.TryParse(data, out RedundancyStates states))
+                            {
+                                Log.Error($"无法识别的远端状态,{remoteUrl}:{data}");
+                                RedundancyState = RedundancyStates.Running;
+                                continue;
+                            }
                             Log.Info($"当前远端状态:{states}");
                             // With the nodes A and B, if A is already Running when B connects, A's
                             // server sends "Running" and B becomes Standby; any other peer state
@@ -366,8 +381,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Any receive or parse error disposes the socket, takes Running and
-                        // reconnects, matching the close path.
+                        // A receive error means the link is lost: dispose the socket, take
+                        // Running and reconnect, matching the close path.
                         webSocket.Dispose();
                         RedundancyState = RedundancyStates.Running;
                         BeginConnect();
